The spider's surface tracking goes wrong whenever it leaves a surface. After climbing down a wall and walking away along the floor, it stops counting as on the floor. It loses its walk animation and keeps the wall's zero gravity. When it climbs off the top of a wall or walks off the end of the ceiling, it neither falls nor lands. Instead it hovers, or keeps being pushed upward. Stepping from one prop onto an adjacent one also drops the on-floor state. The spider should stay on the floor while touching any floor or prop. It should fall, and land normally, once it touches nothing.

The character keeps its idea of where it is in a handful of booleans: onFloor, onWall, onLeftWall, onRightWall, onCeiling and isFalling. The trigger callbacks flip them, and FixedUpdate turns them into a gravityScale and a rotation. The gravity chain is onWall gives 0, then onCeiling gives -20, then onFloor or isFalling gives 50. If none of those holds, nothing is assigned, and the rigidbody keeps whatever gravityScale it had on the previous step.

The exit handling is where this breaks. Leaving "Left Wall" or "Right Wall" also sets onFloor to false, whether or not the spider is still standing on the floor. Take a spider that climbs down the left wall and steps onto the floor. The entry for "Floor" sets onFloor true and leaves isFalling false, with no Land trigger because it was not falling. When it walks away from the wall, the wall exit clears onWall and also clears onFloor. In FixedUpdate none of the gravity branches match, since onWall, onCeiling, onFloor and isFalling are all false. So gravityScale stays at 0 from the wall. In Move the spider is no longer onFloor, so the animation falls through to the last branch and both WalkLeft and WalkRight are false. It glides along the floor with no walk animation and no gravity.

The second failure is that nothing ever sets isFalling back to true except drop(). A spider climbing up a wall with no ceiling above it has already left the floor, so onFloor is false. When it passes the top of the wall, the wall exit clears onWall and every flag is false. Gravity stays 0, the rotation snaps to 0, and Move zeroes v because onWall is false. The spider hangs in the air. Walking off the end of the "Ceiling" is worse. onCeiling clears but the -20 gravity is never replaced, so the spider is pushed upward. In both cases it never lands, because the Land trigger only fires on a floor entry while isFalling is true.

The third failure comes from props. Floor entry treats "Floor" and anything tagged "Prop" alike, and exit clears onFloor on any one of them. If two props sit side by side, the spider enters the second before leaving the first. The exit from the first then clears onFloor while it is plainly standing on the second. With onFloor false and isFalling false, gravity is left at whatever it was, and the walk animation stops.

The root cause is the same in all three cases. A single boolean is asked to represent "touching at least one of several colliders", and exits tear down state that belongs to other contacts. I want the floor state derived from a count of overlapping floor and prop colliders. I also want the wall exits to touch only the wall flags. And I want an explicit rule: once the spider touches no floor, wall or ceiling, it is falling.

For the floor I add a private floorContacts counter. The floor or prop branch of OnTriggerEnter2D increments it next to the existing onFloor = true. The matching exit decrements it, clamped at zero with Mathf.Max, and sets onFloor to floorContacts > 0. The clamp guards against an exit arriving without a matching enter. That can probably happen if a prop is destroyed or disabled while overlapped. A negative count would otherwise clear onFloor on a later exit while the spider still touches a floor or prop. I keep onFloor as a public field and keep setting it, since it is public and other code may read it.

The wall exits stop touching onFloor at all. I also fix the shared onWall flag in the same spirit. Leaving one wall sets onWall to whether the other wall is still touched, rather than unconditionally to false. Touching both walls at once is unlikely in these scenes, but the rule is the same one the floor now follows: an exit only clears what it owned.

After any exit, a small CheckForLostContact helper sets isFalling to true when onFloor, onWall and onCeiling are all false. I call it from OnTriggerExit2D instead of spreading the check over each branch, because all four exits need the same conclusion. A real fall then feeds the machinery that already exists. Move sets IsFalling on the animator, clears the walk bools and damps horizontal input. The next floor or prop entry fires Land and clears isFalling.

I also considered just adding an else branch to the gravity chain and leaving the flags alone. That would stop the stale gravity, but the spider would still not be flagged as falling. It would get no falling animation and no Land trigger, and the corner case would still lose its walk animation. So the flags are the real fix. Still, I turn the last gravity branch from "onFloor or isFalling" into a plain else that applies 50. That way gravityScale can never again be left at a wall or ceiling value because of some flag combination I have not thought of. Since any contactless state now sets isFalling, the old condition and the plain else agree whenever the flags are consistent. I update that line's comment so it no longer claims the branch is only for the floor.

I am deliberately leaving the entry side of walls and ceiling alone. A spider that falls onto a wall keeps isFalling true until it reaches a floor, as it does today. drop() also keeps doing exactly what it does, since it already sets isFalling itself. The public methods fire, drop and Move keep their signatures, so the user control script calling them is unaffected.

With the new lines, the corner example plays out differently. Entering "Floor" makes floorContacts 1. Leaving "Left Wall" clears only onLeftWall and onWall, so onFloor stays true and gravity goes back to 50. Move now picks the onFloor branch, so a move of 1 sets WalkRight true. In the wall-top example, the floor exit has already left floorContacts at 0. The wall exit leaves all three contact flags false, so isFalling becomes true and gravity becomes 50. The spider falls and Land fires when it hits the floor. With two adjacent props, the count goes 1, 2, then 1 on leaving the first, so onFloor stays true throughout.

A test should pin down several sequences. Enter floor, enter prop, exit floor must leave onFloor true. Enter floor, enter left wall, exit left wall must keep onFloor true and end with gravityScale 50. Enter left wall, exit floor, exit left wall must set isFalling true. Exit ceiling with nothing else touched must set isFalling and end with gravityScale 50 and rotation 0. A stray extra floor exit must not stop the next floor entry from setting onFloor.

@@ -31,6 +31,7 @@
     private enum Location {Floor, Wall, Ceiling,Falling};
     private Location location;
     public bool onFloor;
+    private int floorContacts;          // Number of floor or prop colliders currently overlapped.
     public bool onWall;
     public bool onLeftWall;
     public bool onRightWall;
@@ -62,6 +63,7 @@
             {
                 m_Anim.SetTrigger("Land");
             }
+            floorContacts++;
             onFloor = true;
             isFalling = false;
         }
@@ -87,23 +89,33 @@
     {
         if (other.name == "Floor" || other.CompareTag("Prop"))
         {
-            onFloor = false;
+            floorContacts = Mathf.Max(0, floorContacts - 1);
+            onFloor = floorContacts > 0;          //Still on the floor while any floor or prop collider is overlapped
         }
         else if (other.name == "Left Wall")
         {
             onLeftWall = false;
-            onWall = false;
-            onFloor = false;
+            onWall = onRightWall;
         }
         else if (other.name == "Right Wall")
         {
-            onWall = false;
             onRightWall = false;
-            onFloor = false;
+            onWall = onLeftWall;
         }
         else if (other.name == "Ceiling")
         {
             onCeiling = false;
+        }
+
+        CheckForLostContact();
+    }
+
+    private void CheckForLostContact()
+    {
+        //Once the spider touches no floor, wall or ceiling it has nothing to cling to and must fall
+        if (!onFloor && !onWall && !onCeiling && !isFalling)
+        {
+            isFalling = true;
         }
     }
 
@@ -134,9 +146,9 @@
         {
             m_Rigidbody2D.gravityScale = -20;       //For ceiling spider normal gravity will direct to ceiling
         }
-        else if (onFloor || isFalling)
-        {
-            m_Rigidbody2D.gravityScale = 50;       //Normal for spider floor gravity much higher to prevent bounce off floor
+        else
+        {
+            m_Rigidbody2D.gravityScale = 50;       //Normal for spider floor (and falling) gravity much higher to prevent bounce off floor; never left at a wall or ceiling value
         }
 
         if (onCeiling)
